The time attack test stops once the game-over dialog appears. Nothing checks the score it shows or how that timed game is counted in the saved statistics. Nothing checks that baskets score in time attack, or that a miss there leaves the game running. Both should be pinned down, as arcade play already is.

The time attack test runs the clock down from 29 and follows the label colour and tick sound. Once the clock runs out it only asserts that the GameOverDialog is shown. It then goes back to the menu and checks that the picker can step back to arcade. It never reads ScoreValue on that dialog or the stored game counters. The arcade game-over test checks both, through `Keys.TOTAL_GAME_COUNT`, `Keys.ARCADE_GAME_COUNT` and the other PlayerPrefs keys. No test throws a ball in time attack at all. So the scoring path and the "no lives" rule of that mode are untested beyond the hidden LivesPanel.

After the timed game ends with no throws, I want to assert that ScoreValue reads "0". I also want the total game count to be 1 and the arcade count to stay 0, in the same Select-over-keys form the arcade test uses. If a timed game were counted as arcade, the pair would read { 1, 1 } instead of { 1, 0 }, and the check would catch it. I keep the existing timing checks (29, 09, 05, then 8 more seconds) untouched. Throwing inside that test would shift the clock readings it depends on.

The play itself gets its own case. It starts time attack and scores with ThrowAtNet. After 2 seconds Score should read "1". Then it makes the same short throw the last-life test uses, `player.Throw(0f, 0.5f)`, which drags half a unit up and so throws gently downwards. In arcade on the last life, this throw leaves no ball in hand and ends the game about 3 seconds later. In time attack, with no lives at all, the game should still be active after those 3 seconds and a new ball should be in hand. A further 30 seconds is more than the whole clock, so by then the dialog must show, with ScoreValue "1" and a saved totalScore of 1.

I use only helpers the file already calls the same way: StartGame with `arcade: false`, `player.Throw`, `player.Wait`, Shown, IsShown and PlayerPrefs.GetInt. No new imports are needed. Every existing check stays as it is.

@@ -159,6 +159,9 @@
 		Assert.Equal("GAME_TICK_TOCK", SoundManager.Instance.audioSource.clip.name);
 		player.Wait(8f);
 		Assert.True(IsShown("GameOverDialog"));
+		// A timed game counts towards the total games but not towards the arcade games.
+		Assert.Equal("0", Shown("ScoreValue"));
+		Assert.Equal(new[] { 1, 0 }, new[] { Keys.TOTAL_GAME_COUNT, Keys.ARCADE_GAME_COUNT }.Select(key => PlayerPrefs.GetInt(key)));
 
 		Do("Menu");
 		player.Wait(2f);
@@ -169,6 +172,24 @@
 		player.Wait(2f);
 		Assert.True(IsShown("LivesPanel"));
 		Assert.Equal("3", Shown("Lives"));
+	}
+
+	[Fact]
+	public void TimeAttackBasketsScoreAndAMissCostsNothingBeforeTheClockEnds() {
+		LoadPastFirstStart();
+		StartGame(arcade: false);
+		ThrowAtNet();
+		player.Wait(2f);
+		Assert.Equal("1", Shown("Score"));
+		// A miss takes no life here, so a ball follows and the game goes on until the clock ends.
+		Assert.True(player.Throw(0f, 0.5f));
+		player.Wait(3f);
+		Assert.True(GameStateManager.isGameActive);
+		Assert.NotNull(Player.BallInHand());
+		player.Wait(30f);
+		Assert.True(IsShown("GameOverDialog"));
+		Assert.Equal("1", Shown("ScoreValue"));
+		Assert.Equal(1, PlayerPrefs.GetInt("totalScore"));
 	}
 
 	[Fact]
